A credential can be created with the useGC choice, but code that later receives the credential has no way to learn what was chosen, and the choice is lost entirely when the user name is empty. Let holders of a credential read that choice reliably, including for the current logon.

The three-argument constructor of DirectoryCredential accepts useGC and stores it in _useGC, but no member of the class returns that value. The two connector factories both create credentials with true as the third argument, and AdsiDirectory has a Credential property, so the credential travels some way after it is built. Anyone holding it can read Domain and the other name parts, but not this choice.

A getter alone is not enough. The constructor returns early when user is null or empty, and _useGC is assigned only on its last line, so an empty user silently turns a true into false. With nothing returning the value that does no harm; once it is readable, it would be a wrong answer. An empty user still means something here, as it leaves the name and password unset, and the choice does not depend on a name. So I assign _useGC before the early return and add a read-only UseGC property beside Domain. Having each directory class carry its own flag would only duplicate what the credential already holds.

Take an empty user with useGC true: at present _useGC stays false, and with the new order UseGC gives true while Domain is still null. For "CORP\jdoe" with true, the field already ends up true but cannot be read; now UseGC gives true, and Domain is "CORP" as before. A credential built through a constructor without the flag reports false, the default of the bool field.

The constructor's signature and its splitting of the name stay as they are, so the factories need no change. The property only reports the choice; it does not alter how any bind is made, and whether a directory class should act on it is a separate decision. Tests should pin down true and false with a named user, true with both null and empty users, and false from the two-argument constructor.

@@ -35,8 +35,14 @@
 			_shortUserName = nameParts.Length > 1 ? nameParts[1] : nameParts[0];
 		}
 
+        /// <summary>
+        /// Credential that also records the useGC choice. The choice is kept even when
+        /// the user is null or empty and the name and password are left unset.
+        /// </summary>
         public DirectoryCredential(string user, SecureString password, bool useGC)
         {
+            // Set before the early return, so that the current logon keeps it as well.
+            _useGC = useGC;
             if (string.IsNullOrEmpty(user))
                 return;
             _user = user;
@@ -44,7 +50,6 @@
             var nameParts = _user.Split('\\');
             _domain = nameParts.Length > 1 ? nameParts[0] : null;
             _shortUserName = nameParts.Length > 1 ? nameParts[1] : nameParts[0];
-            _useGC = useGC;
         }
 
 		/// <summary>
@@ -73,6 +78,15 @@
 			get { return _domain; }
 		}
 
+		/// <summary>
+		/// The useGC choice given when the credential was created; false when it was
+		/// created without one.
+		/// </summary>
+		public bool UseGC
+		{
+			get { return _useGC; }
+		}
+
         /// <summary>
         /// Returns the password as a plain string, which then lives in ordinary memory.
         /// </summary>
